The menu tests check that the music setting survives a relaunch, but nothing checks this for sound. A stored "sound off" could be ignored at the next launch, or sound switched back on could come back off, and no test would fail. Both directions should be covered.

The music test is careful about persistence. It turns music off, calls Host.Start to relaunch on the stored preferences, and then checks that the new menu's source is silent and the button shows "music-off". The sound test stays inside one launch. It clicks soundButton, checks that 0 is stored under "sound" and that the sprite is "sound-off", checks that the levels button plays no click, and then turns sound back on. Whether the next MenuScript reads "sound" when it starts is never exercised. The same gap exists for the opposite direction: after sound is switched off and on again, a relaunch should show it on.

I'll follow the pattern the music test already sets, relaunching with Host.Start instead of reloading the scene by hand. I'll cover both directions. Inside ClickSoundsOnlyWhileSoundIsOn, after the existing in-launch off checks and before sound is turned back on, I add a relaunch and repeat the off checks on the new menu. A separate fact at the end covers switching off and on and then relaunching. Putting both in one test would make it long and would mix two separate outcomes.

After Host.Start the old ButtonSound object belongs to the previous menu. The click reference therefore has to be fetched again with Named, just as the music test fetches musicAudiouSource from the new MenuScript. The existing order is kept, so no earlier check is lost. The sprite is still "sound-off" and levels is still silent in the first launch. Only then comes the relaunch, followed by the final click on soundButton, which must play at once and show "sound-on". These tests do not accept the privacy policy, so the levels and sound buttons are reached the same way they already are today.

Take a first launch with one soundButton click followed by a relaunch. Today nothing is asserted at that point. With the new lines, the relaunched menu must show "sound-off" and clicking levels must leave the click source not playing. Take two soundButton clicks followed by a relaunch. The new test expects "sound-on", and clicking levels must start the click source playing.

@@ -81,11 +81,19 @@
     [Fact]
     public void ClickSoundsOnlyWhileSoundIsOn()
     {
-        // With sound off (0 stored under "sound"), the levels button must play no click. The click
-        // of the sound button that turns sound back on is expected to be heard at once.
+        // With sound off (0 stored under "sound"), the levels button must play no click, also
+        // after a relaunch that reads the stored setting. The click of the sound button that
+        // turns sound back on is expected to be heard at once.
         AudioSource click = Named("ButtonSound").GetComponent<AudioSource>();
         Run("click MenuScript.soundButton");
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal("sound-off", Named("SoundButton").GetComponent<Image>().sprite.name);
+        Run("click MenuScript.levels");
+        Assert.False(click.isPlaying);
+
+        // The relaunched menu has its own click source, so it is fetched again.
+        Host.Start();
+        click = Named("ButtonSound").GetComponent<AudioSource>();
         Assert.Equal("sound-off", Named("SoundButton").GetComponent<Image>().sprite.name);
         Run("click MenuScript.levels");
         Assert.False(click.isPlaying);
@@ -263,4 +271,17 @@
         Assert.Equal(1, Printed("Opened https://www.facebook.com/sharer/sharer.php?u=https://play.google.com/store/apps/details?id=com.example.cuberoad"));
         Assert.Equal(1, Printed("Opened market://details?id=com.example.othergame"));
     }
+
+    [Fact]
+    public void SoundSwitchedBackOnIsKeptForTheNextLaunch()
+    {
+        // Switching sound off and on again, then relaunching, must show sound on and play the
+        // click of the levels button.
+        Run("click MenuScript.soundButton", "click MenuScript.soundButton");
+        Host.Start();
+        AudioSource click = Named("ButtonSound").GetComponent<AudioSource>();
+        Assert.Equal("sound-on", Named("SoundButton").GetComponent<Image>().sprite.name);
+        Run("click MenuScript.levels");
+        Assert.True(click.isPlaying);
+    }
 }
